The About dialog can fail to open, or can show a nonsense build date, depending on how the app is deployed. When the app is published as a single file, the entry assembly has no location on disk. Reading that empty path throws while the dialog is being built, so choosing About ends in an exception. When the recorded file is missing, Windows returns a date in 1601, and that date is shown as the build date. The About box should always open. It should show a real timestamp when one can be found, and "Unknown" otherwise.

The constructor takes the entry assembly and reads the version from it through a chain of null-conditional calls. Then it does something much less careful. It calls File.GetLastWriteTime(asm!.Location) and stores the resulting DateTime. The Built row formats that value with "dd MMMM yyyy, HH:mm". The null-forgiving operator and the raw path together mean the whole dialog depends on the entry assembly having a real file behind it.

That assumption fails in three ways. First, Assembly.GetEntryAssembly can return null when the code is hosted by something other than the normal app host. The version line already allows for this with its "1.0.0" fallback, but the next line dereferences asm anyway and throws a NullReferenceException.

Second, in a single-file publish, or when an assembly is loaded from memory, Assembly.Location is an empty string. File.GetLastWriteTime("") throws an ArgumentException for the empty path. Because this happens in the constructor, the main form's `using var form = new AboutForm();` never gets a form, and the exception surfaces wherever the About command is handled.

Third, File.GetLastWriteTime does not throw for a path that does not exist. It returns the file-time epoch, midnight UTC on 1 January 1601, converted to local time. On a UTC+1 machine the Built row would then read "01 January 1601, 01:00". That looks like data but is really a missing file.

The goal is that constructing the dialog never fails because of the build stamp, and that the row shows either a plausible timestamp or an honest "Unknown". I am moving this into a small static helper that returns the finished text for the Built row. The constructor then holds a string instead of a DateTime, and the format string moves into the helper unchanged. A second helper finds the file whose timestamp should be used. The constructor keeps the same layout code, and only the value passed to AddRow changes.

Finding the path follows an order, and the order matters. The entry assembly's Location is tried first, but only if it is non-empty and File.Exists says it is there. This keeps today's behaviour for an ordinary framework-dependent install, where Location is the app's own dll. If that fails, Environment.ProcessPath is tried under the same test. In a single-file app the executable is the file that carries the assembly, so its write time is the closest thing to a build stamp. I do not try ProcessPath first. When the app is started through the dotnet host, ProcessPath is the host executable, and its date would have nothing to do with this program. If neither path names an existing file, the helper returns null and the row reads "Unknown".

The alternative the code itself suggests is to wrap the existing call in a try/catch and show "Unknown" on any exception. That would cure the crash but not the single-file case, where a usable timestamp exists on the executable. It also would not catch the 1601 value, because no exception is thrown for a missing file. Another option is to embed a build time in the assembly. The existing comment already makes clear that the shown date comes from disk and not from an embedded stamp, and changing that would need build-side work outside this file. So the disk-based meaning stays, and the comment is reworded to say which file on disk is meant.

There is also a window between File.Exists and File.GetLastWriteTime in which the file could be deleted or replaced by an updater. Rather than trust the existence check, the text helper compares the returned value with DateTime.FromFileTime(0). That is the same epoch in local time, and it is exactly what GetLastWriteTime returns for a missing file. If they match, the helper returns "Unknown" instead of a 1601 date. A genuine timestamp can never equal that value, so this cannot hide a real date.

For examples: in a single-file publish, Location is "". Today the constructor throws an ArgumentException and no dialog appears. Afterwards the Location check fails, ProcessPath names the running executable, and the Built row shows that executable's write time in the same "dd MMMM yyyy, HH:mm" shape. In a normal install where FenteVan.dll sits beside the exe, Location names the dll. Both old and new code show the dll's write time, formatted identically, so nothing changes for the common case. When GetEntryAssembly returns null, the old code throws a NullReferenceException. The new code skips to ProcessPath and shows either that file's time or "Unknown".

Nothing else in the layout moves. The value label is AutoSize and starts at x 108. "Unknown" is shorter than any formatted date, so it fits the same row. The Version, Platform and Company rows, the header, the footer and the OK button are unaffected. The file's top comment mentions "file timestamp", so it is updated to say that the timestamp comes from the file the app was loaded from and that "Unknown" is a possible value.

The file-finding logic is where a test should focus. It should cover an empty or null location falling through to the process path, a location that names a deleted file falling through as well, and the epoch value being turned into "Unknown". The helpers are private statics, so in practice this is probably checked by constructing the form under a single-file publish and confirming that the Built label's text is either a date or "Unknown" and never a 1601 date. The constructor must also no longer throw there.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size About dialog that is fully built in the constructor. It reads the entry
- * assembly's version and file timestamp, then lays out a coloured header, four label/value rows
+ * assembly's version and the timestamp of the file the app was loaded from (or "Unknown" when no
+ * such file can be found), then lays out a coloured header, four label/value rows
  * and a footer holding an OK button. AddRow stacks the rows by advancing a y offset passed by ref,
  * so rows appear in the order they are added.
  */
@@ -15,9 +16,10 @@
     {
         var asm = Assembly.GetEntryAssembly();
         string version = asm?.GetName().Version?.ToString(3) ?? "1.0.0";
-        // The build date shown is the assembly file's last write time on disk, not a stamp
-        // embedded in the assembly.
-        var buildDate = File.GetLastWriteTime(asm!.Location);
+        // The build date shown is the last write time on disk of the file the app was loaded
+        // from, not a stamp embedded in the assembly. Building the text never throws, so the
+        // dialog still opens when no such file can be found.
+        string buildDate = GetBuildDateText(asm);
 
         Text            = "About FenteVan";
         // The rows are placed in client coordinates, so the client area is what is sized.
@@ -46,7 +48,7 @@
         // Rows start at 80, just below the 64-pixel header panel.
         int y = 80;
         AddRow("Version:",   version,                                        ref y);
-        AddRow("Built:",     buildDate.ToString("dd MMMM yyyy, HH:mm"),      ref y);
+        AddRow("Built:",     buildDate,                                      ref y);
         AddRow("Platform:",  ".NET 8 / Windows",                             ref y);
         AddRow("Company:",   "Prirobex",                                     ref y);
 
@@ -95,4 +97,40 @@
         // span 80 to 168, above the 44-pixel footer.
         y += 22;
     }
+
+    // Returns the last write time of the file the app runs from, formatted for the Built row,
+    // or "Unknown" when no such file can be found.
+    private static string GetBuildDateText(Assembly? asm)
+    {
+        string? path = GetImagePath(asm);
+        if (path is null)
+            return "Unknown";
+
+        var stamp = File.GetLastWriteTime(path);
+
+        // File.GetLastWriteTime does not throw for a missing file; it returns midnight UTC on
+        // 1 January 1601 in local time. The file may vanish after GetImagePath checked it.
+        if (stamp == DateTime.FromFileTime(0))
+            return "Unknown";
+
+        return stamp.ToString("dd MMMM yyyy, HH:mm");
+    }
+
+    private static string? GetImagePath(Assembly? asm)
+    {
+        // Assembly.Location is an empty string when the assembly is bundled into a single-file
+        // app or loaded from memory, so it is only used when it names a file that exists.
+        string? location = asm?.Location;
+        if (!string.IsNullOrEmpty(location) && File.Exists(location))
+            return location;
+
+        // In a single-file app the executable itself carries the assembly, so its timestamp
+        // stands in for the assembly's. This is tried second because, when the app is started
+        // through the dotnet host, the process path is the host rather than this program.
+        string? processPath = Environment.ProcessPath;
+        if (!string.IsNullOrEmpty(processPath) && File.Exists(processPath))
+            return processPath;
+
+        return null;
+    }
 }
